Task titles that run onto a second row are cut at whatever character happens to fit. Words are split in the middle, a Chinese comma or closing quote can start the second row, and an emoji can be torn in half. Finished items are also measured in a different font from the one they are drawn in. In mini view, a long title with a note pushes the note icon far past the end of its row. Titles should wrap at sensible places in both views, still filling the row when a single long word leaves no good break, and the note icon should stay inside the row.

The title is the main thing a user reads in this grid, and the way it is divided over two rows is purely a matter of pixel width. GetStrOneLineLength measures prefixes from the whole string downward and returns the first one whose width is within the limit. Both the normal painting and PaintMiniView take that count, draw Substring(0, oneLineLen) on the first row and hand the remainder to the second. Nothing looks at which characters sit on either side of the cut.

Take "Prepare quarterly report" in a column where twelve characters fit. Today the first row reads "Prepare quar" and the second reads "terly report". With a break chosen by content the search starts at position 12, finds letters on both sides, and walks back to position 8, just after the space. The rows become "Prepare" and "quarterly report", with the space dropped from the end of the first.

Chinese text needs a different rule, because there are no spaces to look for and almost every position is a legal break. What matters there is punctuation. For "提交报告，然后开会" with four characters fitting, the present code starts the second row with the comma. I want that position refused, and the one before it accepted, so the rows are "提交报" and "告，然后开会". The mirror case is an opening bracket or quote left alone at the end of the first row, which should move down with the text it opens.

So the break test has three parts. Whitespace on either side always allows a break. Otherwise closing punctuation, closing quotes, general punctuation and combining marks may not start a row, and opening punctuation may not end one. After that, a break is allowed only when at least one neighbour is at or above U+2E80, which is where the East Asian blocks begin. Two Latin letters therefore never separate, while a Chinese character next to a Latin word may.

I use the Unicode category of each character for the punctuation part and not a hand-written list of signs. A list would need both the full-width and half-width forms and would always miss one. The cost is that general punctuation also includes signs such as the number sign, so a break directly before one that follows a Chinese character is refused too. That only moves the break one character earlier, which I accept. The category enum lives in System.Globalization, so that import is needed.

An obvious alternative is to pass TextFormatFlags.WordBreak and let TextRenderer wrap inside one tall rectangle. That does not suit this layout: in the normal view the second row is narrower than the first, since titlewidth leaves room for the times, tags and icons. A single rectangle cannot express two widths, and the mini view also needs to know where the last row ends to place the note icon. Choosing the break explicitly and drawing two strings remains the right shape.

Breaking only at word boundaries has its own danger. A title such as "Go supercalifragilistic" with twelve characters fitting would leave "Go" alone on the first row and push everything else into the narrower second one, where it may be ellipsized. That shows less of the title than today. I therefore only accept a break in the latter half of what fits. Here the search stops above position 6, finds nothing, and falls back to the present result, "Go supercali" and "fragilistic". Leading whitespace is excluded from the search for a similar reason, so a title that begins with spaces cannot produce a blank first row by breaking there.

The fallback still cuts by character, so it has to be safe on its own. A surrogate pair is two chars in a C# string, and the present loop will happily measure and return a prefix that ends between them, leaving half an emoji on each row. Skipping those positions inside GetStrOneLineLength fixes the fallback at its source. The break test needs the same check, because both halves of a pair lie above U+2E80 and would otherwise look like a permitted place.

There is also a mismatch of fonts. Measuring always uses the cell font, while finished items are drawn in ThingHelper.finanshFont. If that font has different metrics, which I have not checked, the measured prefix is either clipped or stops short. The remedy costs nothing: pick the font first, then use it for both. The row step still comes from the cell font's height, so finished and unfinished items stay aligned.

The mini view has a separate flaw in the same lines. When the title wraps and there is a remark, it narrows the row by 20 for the icon, draws the text with an ellipsis, and then places the icon after the unshortened measured width. With a row of 200 and a remainder that measures 400, the text is limited to 180 pixels but the icon goes to r.X + 405, well outside the row. The width used must be the smaller of the measured text and the row it is drawn in, which puts the icon at r.X + 185.

Since the two views repeat the same colour choice, font choice, split and second-row drawing, I put them behind one method, DrawTitle, that takes a rectangle for each row. It returns the area the last row's text occupies, which is what the icon placement needs. The normal view ignores the result. The mini view compares the returned Y with its own to tell whether the title wrapped, so no extra flag is required.

The case where titlewidth is zero or less moves into that method: a second rectangle without width means one ellipsized row, as the normal view does now. It gives the mini view the same sensible answer when its row is 20 pixels or narrower and a remark takes all of the second row. For one-row titles I keep the strict comparison of text width plus 20 against the row width, so the choice between beside and below is not shifted by a pixel.

Trimming happens only around the break. A title that fits whole is drawn exactly as stored, including any trailing spaces. If what remains after the break is nothing but whitespace, there is no second row, and the mini view then treats the title as a one-row title when it places the icon. A title of which not even one character fits still goes entirely to the second row.

A test should pin the break positions rather than pixels, by picking widths from MeasureText for a known prefix. The useful cases are the Latin phrase, the Chinese comma, an opening bracket at the limit, an emoji straddling the limit, a long word after a short one, and a title with leading spaces. For the mini view, painting a long title with a remark into a bitmap and checking that nothing falls right of the row covers the icon. The extra cost per paint is a walk over roughly the latter half of the fitting characters without any measuring, plus at most one more measurement, of the last row's text, small beside the measuring loop already there.

@@ -4,10 +4,13 @@
  * times, tags and alarm, note and outline icons. The first item of a repeat group with more than
  * one member also gets a 30-pixel right strip showing the count and an expand arrow. Clicks on the
  * left icon zone or on that strip go to the owning DataGridViewMy. In mini view, only the title
- * and a note icon are drawn.
+ * and a note icon are drawn. In both views a title that needs two lines is broken between words,
+ * or between East Asian characters, and only cut inside a word when no such place is near the end
+ * of the first line.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Selvetix.dorviRo.WinPc.Entity;
 using Selvetix.dorviRo.WinPc.WinUI.Controls;
@@ -108,27 +111,40 @@
             // or less, the title is drawn as one ellipsized line.
             int titlewidth = thingRc.Width - (szTime.Width + szTag.Width + imgLeft + 20);
             //* title
-            bool isfinansh = (int)id.Status == (int)emThingStatus.Finish;
+            // The second row is only titlewidth wide so it stays left of the times and tags.
+            Rectangle restRc = new Rectangle(thingRc.X, thingRc.Y + szFont.Height + 3, titlewidth, thingRc.Height);
+            DrawTitle(graphics, thingRc, restRc, cellStyle, cellFont, id);
+        }
+
+        /// <summary>
+        /// Draws the title in the first rectangle and, if it does not fit, its continuation in the
+        /// second with an ellipsis. A second rectangle without width means a single ellipsized row.
+        /// Returns the area taken by the text of the last row drawn, never wider than that row.
+        /// </summary>
+        private Rectangle DrawTitle(Graphics g, Rectangle first, Rectangle second, DataGridViewCellStyle cellStyle, Font f, Thing ev)//绘制标题 最多两行
+        {
+            bool isfinansh = (int)ev.Status == (int)emThingStatus.Finish;
             Color forClr = isfinansh ? SystemColors.GrayText : cellStyle.ForeColor;
-            string thingTitle = id.Title;
-            if (titlewidth <= 0)
-            {
-                TextRenderer.DrawText(graphics, thingTitle, isfinansh ? ThingHelper.finanshFont : cellFont, thingRc, forClr, TextFormatFlags.EndEllipsis);
-            }
-            else
-            {
-                // The first row takes the longest prefix that fits. The rest is cut to titlewidth
-                // with an ellipsis so it stays left of the times and tags.
-                int oneLineLen = GetStrOneLineLength(thingTitle, cellFont, thingRc.Width);
-                TextRenderer.DrawText(graphics, thingTitle.Substring(0, oneLineLen), isfinansh ? ThingHelper.finanshFont : cellFont, thingRc, forClr, TextFormatFlags.Default);
-
-                if (oneLineLen < thingTitle.Length)
-                {
-                    thingRc.Width = titlewidth;
-                    thingRc.Y += szFont.Height + 3;
-                    TextRenderer.DrawText(graphics, thingTitle.Substring(oneLineLen), isfinansh ? ThingHelper.finanshFont : cellFont, thingRc, forClr, TextFormatFlags.EndEllipsis);
-                }
-            }
+            // Measured and drawn with the same font, so the break matches what is shown.
+            Font titleFont = isfinansh ? ThingHelper.finanshFont : f;
+            string head = ev.Title;
+            string rest = "";
+            if (second.Width > 0)
+            {
+                int breakPos = GetTitleBreak(ev.Title, titleFont, first.Width);
+                head = ev.Title.Substring(0, breakPos);
+                rest = ev.Title.Substring(breakPos).TrimStart();
+            }
+            if (rest == "")
+            {
+                TextRenderer.DrawText(g, head, titleFont, first, forClr, TextFormatFlags.EndEllipsis);
+                int headWidth = TextRenderer.MeasureText(head, titleFont).Width;
+                return new Rectangle(first.X, first.Y, Math.Min(headWidth, first.Width), first.Height);
+            }
+            TextRenderer.DrawText(g, head.TrimEnd(), titleFont, first, forClr, TextFormatFlags.Default);
+            TextRenderer.DrawText(g, rest, titleFont, second, forClr, TextFormatFlags.EndEllipsis);
+            int restWidth = TextRenderer.MeasureText(rest, titleFont).Width;
+            return new Rectangle(second.X, second.Y, Math.Min(restWidth, second.Width), second.Height);
         }
 
         /// <summary>
@@ -191,13 +207,33 @@
         }
 
         /// <summary>
+        /// Returns how many characters go on the first row. The break nearest the end of what fits
+        /// is taken, but only from its latter half: an earlier one would leave the row mostly empty
+        /// before a long word, so the word is cut instead. Leading blanks never count as a row.
+        /// </summary>
+        private int GetTitleBreak(string s, Font f, int width)
+        {
+            int fit = GetStrOneLineLength(s, f, width);
+            if (fit == s.Length) { return fit; }
+            int lead = s.Length - s.TrimStart().Length;
+            int min = Math.Max(lead, fit / 2);
+            for (int i = fit; i > min; i--)
+            {
+                if (CanBreakAt(s, i)) { return i; }
+            }
+            return fit;
+        }
+
+        /// <summary>
         /// Measures prefixes from the whole string downward and returns the longest that fits, at
         /// up to one measurement per character. A result of 0 means not even one character fits.
+        /// Prefixes that end inside a surrogate pair are skipped.
         /// </summary>
         private int GetStrOneLineLength(string s, Font f, int width)
         {
             for (int i = s.Length; i >= 0; i--)
             {
+                if (i > 0 && char.IsSurrogatePair(s, i - 1)) { continue; }
                 Size sz1 = TextRenderer.MeasureText(s.Substring(0, i), f);
                 if (sz1.Width <= width)
                     return i;
@@ -206,34 +242,47 @@
         }
 
         /// <summary>
-        /// A second line keeps 20 pixels for the note icon right after its text. A one-line title
-        /// gets the icon beside it if text + 20 fits, and below it otherwise.
+        /// A second line keeps 20 pixels for the note icon right after its text, also when that
+        /// text is ellipsized. A one-line title gets the icon beside it if text + 20 fits, and
+        /// below it otherwise.
         /// </summary>
         private void PaintMiniView(Graphics graphics, Thing thing, Rectangle r, DataGridViewCellStyle cellStyle, Font f, Size sz1)
         {
-            bool isfinansh = (int)thing.Status == (int)emThingStatus.Finish;
-            Color forClr = isfinansh ? SystemColors.GrayText : cellStyle.ForeColor;
-            string thingTitle = thing.Title;
-            int oneLineLen = GetStrOneLineLength(thingTitle, f, r.Width);
-            TextRenderer.DrawText(graphics, thingTitle.Substring(0, oneLineLen), isfinansh ? ThingHelper.finanshFont : f, r, forClr, TextFormatFlags.Default);
-            if (oneLineLen < thingTitle.Length)
-            {
-                r.Y += sz1.Height + 3;
-                if (thing.hasRemark()) { r.Width -= 20; }
-                TextRenderer.DrawText(graphics, thingTitle.Substring(oneLineLen), isfinansh ? ThingHelper.finanshFont : f, r, forClr, TextFormatFlags.EndEllipsis);
-                if (!thing.hasRemark()) { return; }
-                Size sz2 = TextRenderer.MeasureText(thingTitle.Substring(oneLineLen), f);
-                graphics.DrawImage(Properties.Resources.note12, new Point(r.X + sz2.Width + 5, r.Y + 2));
-            }
+            Rectangle restRc = new Rectangle(r.X, r.Y + sz1.Height + 3, r.Width - (thing.hasRemark() ? 20 : 0), r.Height);
+            Rectangle last = DrawTitle(graphics, r, restRc, cellStyle, f, thing);
+            if (!thing.hasRemark()) { return; }
+            if (last.Y > r.Y || (last.Width + 20) < r.Width)
+                graphics.DrawImage(Properties.Resources.note12, new Point(last.Right + 5, last.Y + 2));
             else
-            {
-                if (!thing.hasRemark()) { return; }
-                Size sz2 = TextRenderer.MeasureText(thingTitle.Substring(0, oneLineLen), f);
-                if ((sz2.Width + 20) < r.Width)
-                    graphics.DrawImage(Properties.Resources.note12, new Point(r.X + sz2.Width + 5, r.Y + 2));
-                else
-                    graphics.DrawImage(Properties.Resources.note12, new Point(r.X + 5, r.Y + sz1.Height + 3 + 2));
-            }
+                graphics.DrawImage(Properties.Resources.note12, new Point(r.X + 5, restRc.Y + 2));
+        }
+
+        /// <summary>
+        /// Tells whether a row may end before s[i], for 0 &lt; i &lt; s.Length. Blanks always allow
+        /// it. Otherwise one neighbour must be East Asian (U+2E80 and up), no closing or general
+        /// punctuation may start the next row, and no opening punctuation may end this one.
+        /// </summary>
+        private static bool CanBreakAt(string s, int i)
+        {
+            char prev = s[i - 1];
+            char next = s[i];
+            if (char.IsSurrogatePair(prev, next)) { return false; }
+            if (char.IsWhiteSpace(prev) || char.IsWhiteSpace(next)) { return true; }
+            switch (char.GetUnicodeCategory(next))
+            {
+                case UnicodeCategory.ClosePunctuation:
+                case UnicodeCategory.FinalQuotePunctuation:
+                case UnicodeCategory.OtherPunctuation:
+                case UnicodeCategory.NonSpacingMark:
+                    return false;
+            }
+            switch (char.GetUnicodeCategory(prev))
+            {
+                case UnicodeCategory.OpenPunctuation:
+                case UnicodeCategory.InitialQuotePunctuation:
+                    return false;
+            }
+            return prev >= '\u2E80' || next >= '\u2E80';
         }
     }
 }
